The profile tests act through the page but often stop at what the client shows, so a server that mishandles the record can still pass. Following is never confirmed on the server, flowers are not compared gift by gift, refused impressions are not shown to leave the list untouched, an earlier visitor could vanish, and the test for keeping the latest two moods writes only two. The head photo bytes are also read without the World lock. Have these tests confirm the server's own record after each such action, with every read under the lock.

The weakness is that several profile tests press a button and then trust the client. The page, the relation list and personalInfo are all client state, so they can look right while the server has recorded something else. These tests run against a live server in the same process, so its record can be read directly, and that is the natural place to look after each action.

The follow step shows it clearly. After the click, the present lines wait for HasRelation to report SR_Attention and then check that the Add button is gone. Both facts belong to the client. If the server dropped the request while the client marked the relation anyway, this step would still pass. The new lines wait until Self.Follows contains star.Guid, and then check that star.Follows is empty, so a server that made the follow mutual by mistake is caught too.

The flower loop has the same shape. For i equal to 1 the present lines wait for the label to read "1", and for i equal to 2 they wait for "2", with nothing said inside the loop about the server. The new check waits for star.Profile.Flowers to equal i on each pass. A server that counted the first gift twice while the label counted by itself would hold 2 when the label reads "1", and the test would now stop at the first gift.

These checks need to wait, because I cannot assume that the client changes its display only after the server has finished. They also need the lock, since the server's threads use the same objects. The head photo test already spells this out as a lambda with a lock inside RunUntil. I would rather give that pattern a name than repeat it, so OnServer takes a condition, evaluates it under the lock, and leaves the polling to RunUntil.

Where the lock sits matters. Holding it around the whole RunUntil call would block the server's threads while frames run, and the awaited change could never arrive. OnServer takes it inside the polled lambda, so it is held for one evaluation and released before the next frame. Self takes the same lock in its getter, which is harmless, because a C# lock can be entered again by the thread that already holds it.

The head photo test also has a plain slip. Its wait reads HeadPhoto under the lock, but the next line reads Self.Profile.HeadPhoto for the byte comparison with no lock held around that read. Self only protects the lookup of the role, not the fields read from it afterwards. The comparison itself is right and stays as strict as it is; it only moves inside a lock, and the wait before it goes through OnServer.

For impressions, a refusal is judged today by the tip and by the missing confirm button. Neither says what the star's list looks like. With written equal to 4, the present lines would pass even if the refused attempt had emptied the list or added a fifth entry. The new lines expect exactly 4 entries with the texts 印象0 to 印象3. With written equal to 0 the loop does nothing and the count alone has to be 0, which is the correct reading of a refusal on an empty page.

The accepted impression checks only the writer's name at index 1 on the server. The text 很会跳 is checked in the client's impressList and again on the page after a second visit, but not in the record. I compare name and text together, require the count to be written + 1, and require the first entry to still read 印象0. A server that stored the line twice, or overwrote the older one while adding the new one, would fail. The name check that exists now is kept as half of the pair.

The visit check looks only at Visitors[0]. A server that replaced the list with the newest visitor would satisfy that, although the comment speaks of an earlier visitor behind it. Requiring two entries, with the local role first and fan second, pins down both the order and the survival of the older visit. I leave out the time stored with the new visit, because it depends on the server's clock and would add a fragile comparison.

The mood test is the most misleading one. Its comment says that the server keeps two, yet the loop writes only 好开心 and 想跳舞. After two writes, a server that never drops anything also holds two. Writing a third mood, 跳累了, is what makes the limit visible: a server without it would then hold 3, while the expected count is Math.Min(3, 2), which is 2.

With three moods, the final value of mood2 changes from 好开心 to 想跳舞. I do not want to lose the old expectation, so mood2 is compared with the previous mood on every pass after the first. On the second pass that is still 好开心, and on the third it is 想跳舞. The count on the first pass is expected to be 1, which rests on a new role starting without moods; that is probably so. The count says how many moods remain, not which ones, and I accept that limit here because the shape of a stored mood is not something these lines establish.

Nothing the game does changes, only what the tests demand of it. OnServer is private to the class, and Visit keeps its signature and behaviour, which matters because the mall tests call it too. If one of the stricter checks fails, it points at a real difference between page and record, so the right response is to look at the server or the client rather than to soften the check.

@@ -127,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// Polls until the condition holds on the server's state. The lock is taken for each check
+	/// alone and is free while frames run, so the server's threads can do their work in between.
+	/// </summary>
+	bool OnServer(Func<bool> condition)
+	{
+		return RunUntil(() =>
+		{
+			lock (m_server.World)
+				return condition();
+		});
+	}
+
+	/// <summary>
 	/// Writes the follow straight into the server's record, stamped with the server's clock. The
 	/// client learns of it only through a new login.
 	/// </summary>
@@ -168,9 +181,13 @@
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Photos", star.Guid + ".jpg")));
 		// The follow button shows because the local role does not follow this player yet.
 		Assert.True(GameObject.Find(Page + "Info/Add").activeSelf);
-		// The visit just made is stored at index 0, ahead of the earlier visitor.
-		lock (m_server.World)
+		// The visit just made is stored at index 0, ahead of the earlier visitor, who is kept.
+		lock (m_server.World)
+		{
+			Assert.Equal(2, star.Profile.Visitors.Count);
 			Assert.Equal(Self.Guid, star.Profile.Visitors[0].Key);
+			Assert.Equal(fan.Guid, star.Profile.Visitors[1].Key);
+		}
 	}
 
 	[Theory]
@@ -227,13 +244,19 @@
 
 		Click(Page + "Info/Add");
 		Assert.True(RunUntil(() => CreateSocialityList.HasRelation(star.Name, CreateSocialityList.SocialityRelation.SR_Attention)));
+		// The server has the follow as well, and only in the one direction.
+		Assert.True(OnServer(() => Self.Follows.ContainsKey(star.Guid)));
+		lock (m_server.World)
+			Assert.Empty(star.Follows);
 		// Once followed, the follow button is gone from the page.
 		Assert.False(GameObject.Find(Page + "Info/Add") != null);
-		// The player starts with no flowers, so the label is expected to read 1 and then 2.
+		// The player starts with no flowers, so the label is expected to read 1 and then 2, and
+		// the server's count to go along with it gift by gift.
 		for (int i = 1; i <= 2; i++)
 		{
 			Click(Page + "Info/Flower");
 			Assert.True(RunUntil(() => Text(Page + "Info/Flower/Label") == i.ToString()));
+			Assert.True(OnServer(() => star.Profile.Flowers == i));
 		}
 		// The two starting flowers are spent, so the third gift is refused and the server's count
 		// stays at 2.
@@ -284,6 +307,13 @@
 		{
 			Assert.True(Shown(shown));
 			Assert.False(GameObject.Find(Page + "Panel_personality/btn_confirm_impress") != null);
+			// The refusal leaves the server's list exactly as it was written above.
+			lock (m_server.World)
+			{
+				Assert.Equal(written, star.Profile.Impressions.Count);
+				for (int i = 0; i < written; i++)
+					Assert.Equal("印象" + i, star.Profile.Impressions[i].Text);
+			}
 			return;
 		}
 		Type(Page + "Panel_personality/impress/label_input", "很会跳");
@@ -292,8 +322,13 @@
 		Assert.True(Shown(shown));
 		// The new impression is appended at index 1, after the one already written.
 		Assert.Equal("很会跳", pMananger.instance.personalInfo.impressList[1].impress);
-		lock (m_server.World)
-			Assert.Equal("舞王阿杰", star.Profile.Impressions[1].Name);
+		// The server stores it once, under the writer's name, and leaves the earlier one alone.
+		lock (m_server.World)
+		{
+			Assert.Equal(written + 1, star.Profile.Impressions.Count);
+			Assert.Equal("印象0", star.Profile.Impressions[0].Text);
+			Assert.Equal(("舞王阿杰", "很会跳"), (star.Profile.Impressions[1].Name, star.Profile.Impressions[1].Text));
+		}
 		Visit(star);
 		Assert.Equal("很会跳", Text(Page + "Panel_personality/impress/ListItem1/impress"));
 	}
@@ -347,8 +382,9 @@
 		uint guid = GameMain.instance.m_localCharGUID;
 		// The picker hands back the temporary file, and the server must store exactly those bytes
 		// as the head photo.
-		Assert.True(RunUntil(() => { lock (m_server.World) return Self.Profile.HeadPhoto != null; }));
-		Assert.Equal(File.ReadAllBytes(m_picked), Self.Profile.HeadPhoto);
+		Assert.True(OnServer(() => Self.Profile.HeadPhoto != null));
+		lock (m_server.World)
+			Assert.Equal(File.ReadAllBytes(m_picked), Self.Profile.HeadPhoto);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Photos", guid + ".jpg")));
 		// After a pick the change panel closes, and the portrait shows a texture.
 		Assert.Null(GameObject.Find("PanelParent/ChangePortraitPanel"));
@@ -523,17 +559,23 @@
 		Login("舞王阿杰");
 		OpenOwnPage();
 
-		foreach (string mood in new[] { "好开心", "想跳舞" })
-		{
+		// One mood more than is kept, so the last one has to push the first one out.
+		string[] moods = { "好开心", "想跳舞", "跳累了" };
+		for (int i = 0; i < moods.Length; i++)
+		{
+			string mood = moods[i];
 			Click(Page + "Panel_personality/btn_modify_mood");
 			Type(Page + "Panel_personality/mood/label_input", mood);
 			Click(Page + "Panel_personality/btn_confirm_mood");
 			// Each new mood becomes mood1, and the one before it moves to mood2; the server keeps
 			// two.
 			Assert.True(RunUntil(() => pMananger.instance.personalInfo.mood1 == mood && !PanelManager.instance.IsPanelShowing("WaitingPanel")));
-		}
-
-		Assert.Equal("好开心", pMananger.instance.personalInfo.mood2);
+			if (i > 0)
+				Assert.Equal(moods[i - 1], pMananger.instance.personalInfo.mood2);
+			lock (m_server.World)
+				Assert.Equal(Math.Min(i + 1, 2), Self.Profile.Moods.Count);
+		}
+
 		Assert.Null(GameObject.Find(Page + "Panel_personality/mood/label_input"));
 		Assert.NotNull(GameObject.Find(Page + "Panel_personality/btn_modify_mood"));
 		lock (m_server.World)
